The buff type filter list always comes back with every type ticked, so a screen that rebuilds it loses whatever the player had narrowed it to. A screen should be able to ask for the list with an earlier choice restored, including a choice of nothing, and to read the current choice out of a list it holds. Screens that ask for no particular choice must still get everything ticked.

GetAllFilterItemList takes no arguments and sets m_selected to true on every entry it builds. Each call makes fresh FilterItem values, so a selection the player changed on an earlier list has no way back into a new one. A screen wanting that would have to walk the returned list and fix the flags itself, after first collecting the ticked ids in its own loop. Both halves of that work concern the filter list rather than any one screen, so I want them here.

I let the method accept the ids that should start out ticked, as an optional argument defaulting to null. The forge scroll store and the hero crystal inlay selection both call it with no arguments today, and those calls keep compiling and keep getting every entry ticked. Remembering the last selection in a static field would be the other route, but the two screens would then share one choice, and narrowing the filter in one would silently narrow it in the other. Passing the ids in leaves each screen owning its own choice.

The distinction that matters is null against an empty list. Null means the caller has no earlier choice, so everything is ticked. An empty list means the player cleared every type, and it has to come back with nothing ticked; treating it like null would undo that choice. An id that matches no buff type simply ticks nothing, and a type that is absent from the given ids comes back unticked.

Take three buff types with ids 1, 2 and 3, where the player has left only 2 ticked. Under the present code a rebuilt list has all three ticked, whatever happened before. With the new argument holding just 2, entries 1 and 3 come back unticked and 2 ticked; with an empty list all three are unticked; with no argument all three are ticked as now. The companion method that reads the choice back returns a list holding only 2 for the first of these, so its result can go straight into the next call. I match on m_id rather than on position, because the list is sorted by m_order after it is filled and entries with equal order have no guaranteed sequence.

Names, order values and sorting are untouched, and the method's summary has to stop claiming that everything is always preselected. A test should pin down the no-argument call, the empty list, a partial choice and an unknown id, plus the round trip: reading the ids from a list and rebuilding with them gives the same ticked types. The lookup is a plain Contains on the list, which is probably fine since buff types should be few. Actually holding on to the ids between openings is still up to each screen.

@@ -199,10 +199,12 @@
     }
 
     /// <summary>
-    /// Builds one filter entry per buff type, all preselected and sorted by the type's order. A
-    /// type without a BuffEquipFunc row gets a name containing its id instead of failing.
-    /// </summary>
-    public static List<FilterItem> GetAllFilterItemList()
+    /// Builds one filter entry per buff type, sorted by the type's order. A type without a
+    /// BuffEquipFunc row gets a name containing its id instead of failing. With selected_id_list
+    /// null every entry is preselected. Otherwise only the types whose id is in the list are, so
+    /// an empty list preselects nothing, and ids that match no type are ignored.
+    /// </summary>
+    public static List<FilterItem> GetAllFilterItemList(List<int> selected_id_list = null)
     {
         List<FilterItem> filter_item = new List<FilterItem>();
         List<GameBaseData.BuffType> buff_type_list = GameData.GetBuffTypeList();
@@ -221,11 +223,29 @@
                 item.m_name = "buff_equip_func name : " + item.m_id + " not exist";
             }	
             item.m_order = buff_type_list[i].order;
-            item.m_selected = true;
+            item.m_selected = selected_id_list == null || selected_id_list.Contains(item.m_id);
             filter_item.Add(item);
         }
         filter_item.Sort((FilterItem x, FilterItem y) => x.m_order.CompareTo(y.m_order));
         return filter_item;
+    }
+
+    /// <summary>
+    /// Collects the ids of the selected entries, in list order. The result can be passed to
+    /// GetAllFilterItemList to rebuild the list with the same choice, and it is empty, not null,
+    /// when nothing is selected.
+    /// </summary>
+    public static List<int> GetSelectedFilterIdList(List<FilterItem> filter_item_list)
+    {
+        List<int> selected_id_list = new List<int>();
+        for (int i = 0; i < filter_item_list.Count; ++i)
+        {
+            if (filter_item_list[i].m_selected)
+            {
+                selected_id_list.Add(filter_item_list[i].m_id);
+            }
+        }
+        return selected_id_list;
     }
 
     /// <summary>
